The text tables carry five languages for each key, but looking a text up by key always gives the Korean one. The other four columns are read and then ignored, so the game cannot show its menus in another language without every caller picking columns itself. Let the game choose a language once for all lookups, and let a single lookup ask for a specific one. Tables already loaded into a dictionary should be readable by the same rules. Text missing in the chosen language should appear in Korean. Until someone chooses, everything must stay Korean as today.

Each row of a text table becomes a TextScript with a key and five strings: _korea, _english, _chinese_ch, _chinese_th and _japanese. The header comment says as much, and it also says that GetTextScript returns only the Korean column. The data for five languages is therefore in memory at the moment of the lookup, and four of the five strings are dropped.

The cause is one statement. When scriptData._index == key holds, GetTextScript returns scriptData._korea, and nothing in its parameters can ask for anything else. GetText passes only a table name and the key down to it, so it inherits the same limit. No caller of either method can reach the English text of a row, however complete the table is.

I want two levels of choice. The common case is a player picking a language in an options screen, after which every text should follow. For that I add a static CurrentLanguage, which the existing signatures use. The rarer case is a screen that needs one particular language whatever the setting is, such as a language menu that shows each name in its own language. For that, GetText and GetTextScript each get a form that takes the language.

The alternative is to offer only the explicit form. That is purer, since it adds no static state, but every existing call to GetText(key) would have to be found and given an argument before the game could change language. With a current language that starts as Korea, those calls keep their results now and follow the setting later without being touched. The static lookups already work without an instance, so a static setting fits how they are used.

The languages become an enum, Language, nested in TextScript. Passing a column number would be shorter, but it would spread the table layout to callers and make a wrong number an indexing mistake. Passing a string would move typing errors to run time. Nesting the enum also keeps a word as general as Language out of the global namespace, where something else could probably claim it. The member names follow the field names, including Chinese_ch and Chinese_th, so that the link between a member and its field is obvious.

The mapping from a language to a field belongs on the row itself, so I put it in an instance method, GetLanguageText. It starts from _korea and a switch replaces that with the matching field for the other four languages. Anyone who holds a TextScript can call it, and the mapping exists in one place instead of once per lookup. A value outside the enum, made by a cast, lands on Korean because no case catches it.

An untranslated row needs a rule. Returning an empty string would leave a blank button, which is worse than a Korean label, so GetLanguageText falls back to _korea when the chosen text is null or empty. For Korea itself the fallback changes nothing: an empty _korea comes back empty, exactly as the direct return does now.

The default row in the table takes precedence over that fallback. GetTextScript hands defaultTextScript to Parse, and the header comment says that row 3 fills empty cells of later rows. So if the default row has an English value, an empty English cell shows that value, and the Korean text is used only when the default is empty as well. I keep this order because the default row is the table author's own statement of what an empty cell means. It deserves a sentence in the method's comment, since somebody will otherwise expect Korean there.

The fallback also matters for the search order in GetText, which tries UIText, then ItemText, then StageText and stops at the first non-empty result. If the fallback came only after all three tables, a key with a Korean text in UIText and an English one in StageText would jump to a different row when the language changes. Applying it inside the row means that the row in UIText still wins, just in Korean. A row whose Korean text is also empty still lets the search move on. The "NoTextScript" result for a missing table is a separate matter that I leave alone.

Take a UIText row with key START, Korean text 시작 and English text Start. Today GetText("START") gives 시작, and there is no call that gives Start. With the new lines GetText("START") still gives 시작 while CurrentLanguage is Korea, GetText("START", TextScript.Language.English) gives Start, and after CurrentLanguage is set to English the plain call gives Start too.

Now take a row with key EXIT, Korean text 종료, an empty English cell and an empty English default. Today the lookup gives 종료, simply because Korean is all it ever gives. With the new lines, asking for English finds an empty _english, falls back and gives 종료 again. If the default row's English were "TBD", the same call would give TBD, in line with the precedence described above.

The direct lookup is not the only way in. ScriptManager fills one dictionary through LoadScript from nine tables, among them quest and skill texts that GetText never searches. A language choice that ignored that dictionary would leave half the screens in Korean, so I add GetLoadedText, which takes such a dictionary and a key and applies the same row rule. A key that is absent gives an empty string, matching what GetTextScript gives for no match. The code that reads that dictionary probably picks _korea itself, and it still has to be checked and moved over separately before those screens follow the setting.

Compatibility holds by construction. GetText(string) and GetTextScript(string, string) keep their signatures, and I prefer real overloads to optional parameters because a default parameter must be a compile-time constant and so could not read CurrentLanguage. The fields stay public under the same names, so code that reads _korea directly is unaffected, and LoadScript needs no change at all. Changing CurrentLanguage does not refresh labels already on screen; whoever changes it has to ask for the texts again. The comments that promise the Korean column have to change with the behaviour.

A test should pin the default first: without touching CurrentLanguage, both old signatures give the Korean text. Then it should check each enum member against a row with five different strings, because a swapped pair in the switch would compile happily. After that come the empty cell with an empty default, the empty cell with a filled default, and a key missing from the dictionary. Since CurrentLanguage is static, such a test has to set it back to Korea when it finishes, or it will leak into the next one.

@@ -3,13 +3,33 @@
  * key plus five language strings. The first cell gives the column count; rows 0 to 2 are skipped,
  * and row 3 is a default row whose values fill empty cells of later rows. LoadScript fills a
  * dictionary from one table. GetTextScript reloads and rescans a table on every call and returns
- * only the Korean column of the matching row.
+ * the text of the matching row in the requested language, or in CurrentLanguage when none is
+ * given. CurrentLanguage starts as Korean, and an empty text in another language falls back to
+ * the Korean one. GetLoadedText applies the same rules to a dictionary filled by LoadScript.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TextScript
 {
+	/// <summary>
+	/// The language columns of a table, in the order in which they follow the key.
+	/// </summary>
+	public enum Language
+	{
+		Korea,
+		English,
+		Chinese_ch,
+		Chinese_th,
+		Japanese,
+	}
+
+	/// <summary>
+	/// The language of every lookup that is not given one. Texts that were already handed out do
+	/// not change with it; they have to be looked up again.
+	/// </summary>
+	public static Language CurrentLanguage = Language.Korea;
+
 	public string _index;
 	public string _korea;
 	public string _english;
@@ -91,6 +111,38 @@
 		_japanese = _japanese.Replace("\\n", "\n");
 		count++;
 		
+	}
+
+	/// <summary>
+	/// Returns the text of this row in the given language. An empty text falls back to the Korean
+	/// one, so that an untranslated row still shows something. The default row comes first: its
+	/// value has already filled an empty cell, and Korean is used only when that is empty too.
+	/// </summary>
+	public string GetLanguageText(Language language)
+	{
+		string ret = _korea;
+		switch (language)
+		{
+			case Language.English:
+				ret = _english;
+				break;
+			case Language.Chinese_ch:
+				ret = _chinese_ch;
+				break;
+			case Language.Chinese_th:
+				ret = _chinese_th;
+				break;
+			case Language.Japanese:
+				ret = _japanese;
+				break;
+		}
+
+		if (string.IsNullOrEmpty(ret))
+		{
+			return _korea;
+		}
+
+		return ret;
 	}
 
 	public static void LoadScript(string fileName, Dictionary<string, TextScript> list)
@@ -155,30 +207,72 @@
 	/// <summary>
 	/// Searches the UI, item and stage tables in that order and returns the first non-empty result.
 	/// A missing UI or item table returns the non-empty "NoTextScript", which ends the search.
+	/// The text is in CurrentLanguage.
 	/// </summary>
 	public static string GetText(string key)
 	{
-		string ret = GetTextScript("GameData/Lang/UIText", key);
+		return GetText(key, CurrentLanguage);
+	}
+
+	/// <summary>
+	/// Does the same search in the given language. The fallback to Korean happens within a row, so
+	/// an untranslated row in an earlier table still wins over a translated one in a later table.
+	/// </summary>
+	public static string GetText(string key, Language language)
+	{
+		string ret = GetTextScript("GameData/Lang/UIText", key, language);
 		if (ret != null && ret != string.Empty)
 		{
 			return ret;
 		}
 
-		ret = GetTextScript("GameData/Lang/ItemText", key);
+		ret = GetTextScript("GameData/Lang/ItemText", key, language);
 		if (ret != null && ret != string.Empty)
 		{
 			return ret;
 		}
 		
-		ret = GetTextScript("GameData/Lang/StageText", key);
+		ret = GetTextScript("GameData/Lang/StageText", key, language);
 		return ret;
 	}
 
 	/// <summary>
-	/// Loads and parses the whole table on each call. It returns the Korean column of the first row
-	/// whose key matches, or an empty string when there is no match or the column count is 0.
+	/// Looks a key up in a dictionary filled by LoadScript. The text is in CurrentLanguage.
+	/// </summary>
+	public static string GetLoadedText(Dictionary<string, TextScript> list, string key)
+	{
+		return GetLoadedText(list, key, CurrentLanguage);
+	}
+
+	/// <summary>
+	/// Looks a key up in a dictionary filled by LoadScript, in the given language. It loads no
+	/// table, and returns an empty string when the key is not in the dictionary.
+	/// </summary>
+	public static string GetLoadedText(Dictionary<string, TextScript> list, string key, Language language)
+	{
+		TextScript scriptData;
+		if (!list.TryGetValue(key, out scriptData))
+		{
+			return string.Empty;
+		}
+
+		return scriptData.GetLanguageText(language);
+	}
+
+	/// <summary>
+	/// Looks a key up in one table. The text is in CurrentLanguage.
 	/// </summary>
 	public static string GetTextScript(string fileName, string key)
+	{
+		return GetTextScript(fileName, key, CurrentLanguage);
+	}
+
+	/// <summary>
+	/// Loads and parses the whole table on each call. It returns the text of the first row whose
+	/// key matches, in the given language and with the fallback of GetLanguageText, or an empty
+	/// string when there is no match or the column count is 0.
+	/// </summary>
+	public static string GetTextScript(string fileName, string key, Language language)
 	{
 		TextAsset textAsset = Resources.Load(fileName) as TextAsset;
 		if (null == textAsset)
@@ -220,7 +314,7 @@
 				scriptData.Parse(strData, i*numColumn, defaultTextScript);
 				if (scriptData._index == key)
 				{
-					return scriptData._korea;
+					return scriptData.GetLanguageText(language);
 				}
 			}
 		}
